Deleting a detection timer only flags its row, so the data stays in the table, but nothing here lets a caller use that. The lists leave flagged timers out, and no operation takes the flag off again, so a timer deleted by mistake has to be typed in anew.

Callers should be able to list the deleted timers, either all of them or those of one general options record, and to bring back a single timer or every deleted timer of one record. Restoring should report how many timers came back. Existing lists and deletion must behave as they do today.

Delete runs an SQL update that sets ISDeleted to '1' for one Id and leaves the rest of the row alone. The header comment says the same in words: a deleted timer stays in the table but drops out of every list. So the class pays the cost of a soft delete, a row that is never removed, without offering the benefit that usually justifies it, which is being able to change one's mind.

The gap has two halves. The first is discovery: the list by general options filters on ISDeleted.Equals(0), and the header states that both list methods return only rows whose ISDeleted is 0. A caller who no longer remembers the Id of a deleted timer therefore has no list to find it in. The second half is the way back, because the only SQL statement that touches the flag on its own sets it to '1', and no counterpart sets it to '0'.

Take general options record 7 with timers 3 and 4, both with ISDeleted 0. Today Delete with 3 flags that row, and GetAllObjectsBasedonPanelID with 7 then gives only timer 4. Timer 3 is still stored with all its settings, yet no list mentions it. With the new methods, GetDeletedObjectsBasedonPanelID with 7 gives timer 3, Restore with 3 returns 1, and the ordinary list for 7 holds both timers again.

I considered giving the existing list methods a boolean that includes deleted rows. It would mix live and flagged timers in one result, and every caller would then have to inspect ISDeleted to tell them apart. A restore screen wants exactly the flagged ones, so separate methods that return only those are clearer. It also leaves the current signatures untouched, which matters because GetAll is an override and its shape belongs to the base class.

Another route would be to let callers load the model, reset ISDeleted and pass it to Update. That probably works, but it writes back the whole object, so any stale value in memory goes along with the flag. It also makes each caller know how deletion is stored. A statement that sets a single column mirrors what Delete does and keeps that knowledge in the class that owns it.

For the restore statements I use Execute on the connection rather than Query. Query is meant for reading rows into objects, and Delete merely discards its empty result. Execute returns the number of affected rows, which is the answer a caller needs here. I leave the call in Delete as it is, since its return type is void and changing it would gain this task nothing.

The condition ISDeleted='1' belongs in the where clause. Without it, SQLite would count a row whose flag is already 0 as updated, and Restore would return 1 for a timer that was never deleted. With it, Restore with 4 from the example returns 0, and so does an Id that has no row at all. The caller can then tell a real restoration from a call that does nothing, though not which of those two reasons applies.

I write the flag values as the quoted literals '0' and '1' because Delete already writes '1' that way. Whatever type the column has, the restore condition then compares against the same literal that deletion stores. For reading, I use ISDeleted.Equals(1) inside Where, the same form as the present Equals(0) filter, so the query translation in the library meets an expression of a kind it already handles in this class.

Restoring everything for one record is a single update filtered on GeneralOptionsID, not a loop over single restores. One statement either takes effect for all matching rows or for none, so a failure cannot leave half of the timers back. If timers 3 and 5 of record 7 are flagged and timer 4 is not, RestoreObjectsBasedonPanelID with 7 returns 2. Calling it again returns 0.

That method has a consequence worth stating in its summary: it brings back every flagged timer of the record, however long ago it was deleted. The statement sets only the flag and records no time of deletion, so I have nothing to limit it by. A caller who wants only some of them can list the deleted timers first and restore them by Id.

There is one trap after restoring. A model taken from the deleted list carries ISDeleted 1 in memory, and Restore changes the table, not that object. If the caller then edits the object and hands it to Update, the old flag is probably written back and the timer disappears again. I do not try to solve that inside Restore, since it receives only an Id, but its summary tells callers to read the timer anew.

The naming follows what is there. GetAllObjectsBasedonPanelID filters on GeneralOptionsID despite its name, as its own comment admits, and I keep the same suffix for the two new methods that work on one record so that they are found together. Their summaries say that the argument is the general options Id. The error handling also stays the same, with each method catching and rethrowing like its neighbours.

Some comments have to move along. The header says that a deleted timer drops out of every list, which stops being true once there are lists of deleted timers, so it now separates the ordinary lists from the deleted ones and mentions Restore. The comment in Delete points to the way back, and the one above the filter by general options names its counterpart. Apart from comments, the existing code keeps its lines, so today's callers see no difference.

A test against an in-memory database should insert timers for two general options records, delete some, and check that the deleted lists hold exactly those, overall and per record. It should restore one and expect 1, an ordinary list that contains it and a deleted list that does not. It should expect 0 for an active timer and for an unknown Id. Last, restoring all of one record must leave the deleted timers of the other record flagged.

@@ -1,9 +1,11 @@
 /*
  * Stores the detection timer rows of the general options through a SQLite connection that the
  * caller opens and passes to every method. Inserts return the keys that SQLite assigns. Delete
- * only flags a row by setting ISDeleted to 1, and both list methods return only rows whose
- * ISDeleted is 0, so a deleted timer stays in the table but drops out of every list. Each method
- * rethrows any database error to its caller.
+ * only flags a row by setting ISDeleted to 1, and GetAll and GetAllObjectsBasedonPanelID return
+ * only rows whose ISDeleted is 0, so a deleted timer stays in the table but drops out of these
+ * lists. The GetDeleted methods list the flagged rows instead, and the Restore methods set
+ * ISDeleted back to 0, which undoes a delete. Each method rethrows any database error to its
+ * caller.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -66,7 +68,44 @@
             {
                 // This is a soft delete: the row keeps its data, and the ISDeleted filter hides it
                 // from GetAll and GetAllObjectsBasedonPanelID. An Id with no row changes nothing.
+                // Restore takes the flag off again.
                 dbConnection.Query<DetectionTimerDetailsModel>("Update DetectionTimerDetailsModel set ISDeleted='1' where Id=?", new object[] { modelId });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the delete of one timer, so that the ordinary lists return it again. Returns 1
+        /// when the timer was restored, and 0 when the Id has no row or the timer is not deleted.
+        /// A model that was read earlier still carries the old flag, so read the timer anew before
+        /// passing it to Update.
+        /// </summary>
+        public int Restore(SQLiteConnection dbConnection, int modelId)
+        {
+            try
+            {
+                // The ISDeleted condition keeps active timers out of the returned row count.
+                return dbConnection.Execute("Update DetectionTimerDetailsModel set ISDeleted='0' where Id=? and ISDeleted='1'", new object[] { modelId });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the delete of every deleted timer that belongs to the given general options Id,
+        /// no matter when it was deleted. Returns the number of timers restored.
+        /// </summary>
+        public int RestoreObjectsBasedonPanelID(SQLiteConnection dbConnection, int modelID)
+        {
+            try
+            {
+                // A single statement, so an error leaves all timers as they were.
+                return dbConnection.Execute("Update DetectionTimerDetailsModel set ISDeleted='0' where GeneralOptionsID=? and ISDeleted='1'", new object[] { modelID });
             }
             catch (Exception ex)
             {
@@ -114,7 +153,7 @@
                 List<BaseDataModel> modelList = new List<BaseDataModel>();
 
                 // Filters on GeneralOptionsID, not on a panel column, and keeps only rows that are
-                // not flagged as deleted.
+                // not flagged as deleted. GetDeletedObjectsBasedonPanelID returns the flagged ones.
                 foreach (var item in dbConnection.Table<DetectionTimerDetailsModel>().Where(v => v.GeneralOptionsID.Equals(modelID)&& v.ISDeleted.Equals(0)))
                 {
                     modelList.Add(item);
@@ -128,6 +167,29 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns only the deleted timers that belong to the given general options Id. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<BaseDataModel> GetDeletedObjectsBasedonPanelID(SQLiteConnection dbConnection, int modelID)
+        {
+            try
+            {
+                List<BaseDataModel> modelList = new List<BaseDataModel>();
+
+                foreach (var item in dbConnection.Table<DetectionTimerDetailsModel>().Where(v => v.GeneralOptionsID.Equals(modelID) && v.ISDeleted.Equals(1)))
+                {
+                    modelList.Add(item);
+                }
+
+                return modelList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public override BaseDataModel Get(SQLiteConnection dbConnection, int modelId)
@@ -168,5 +230,30 @@
 
         }
         #endregion
+
+        #region Get All Deleted Detection Timer Devices
+        /// <summary>
+        /// Returns only the deleted timers, across all general options. The list is empty when
+        /// there are none.
+        /// </summary>
+        public List<BaseDataModel> GetAllDeleted(SQLiteConnection dbConnection)
+        {
+            try
+            {
+                List<BaseDataModel> modelList = new List<BaseDataModel>();
+
+                foreach (var item in dbConnection.Table<DetectionTimerDetailsModel>().Where(v => v.ISDeleted.Equals(1)))
+                {
+                    modelList.Add(item);
+                }
+
+                return modelList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
